The deploy operations list only follows the server through callbacks. When the duplex channel faults, or the first connection fails, callbacks for that time are lost. A finished deploy then stays in the list forever, the VM keeps reporting busy, and the task button count stays wrong. Nothing ever asks the server again. A deploy request that throws also leaves its "waiting" placeholder behind for good. The list should be rebuilt from the server's current operations whenever a new connection has to be made, and on demand. A failed deploy request should not leave a placeholder.

Today the view model learns about operations in two ways. It takes one snapshot from `GetCurrentOperations` when the instance is built. After that it relies only on `OnAdded`, `OnChanged` and `OnCompleted`, which arrive through the `InstanceContext` wrapping the listener. `Setup` already expects the channel to break. It checks for a null client and for `CommunicationState.Faulted`, aborts the old client and calls `InitClient`, which registers the new one. After that it carries on with the placeholder and `Deploy` as if nothing had happened.

The cause of the gap is that replacing the client does nothing for the callbacks that went to the dead channel. Suppose an `OnCompleted` should have arrived while the channel was faulted. That entry keeps its real task Id, and nothing will ever remove it, because the only removal path is a callback matched by Id. `IsBusy` looks at every entry's `VmOrOsID`, so that VM stays busy. The label "Текущие операции (n)" keeps counting it. The null-client branch has a similar hole. It exists because `InitClient` threw in the constructor, so the initial snapshot never loaded, and a later `Setup` never loads it either.

The second hole is in `Setup` itself. The placeholder is added before `client.Deploy(vm.Id)`, which is the right order because the server may call back before `Deploy` returns. But if `Deploy` throws, nobody takes the placeholder back. Its Id is never set, so `listener_OnCompleted` can never match it. The VM is then locked until the application restarts.

I want one operation that makes the list match what the server reports right now. I want it run automatically whenever a fresh client had to be created, and callable on demand by the UI. So I take the "do I need a new client" logic out of `Setup` into a private `EnsureClient`. It returns true when it created a client, in the null case or the faulted case, because that is exactly when callbacks may have been lost. Neither branch changes in substance: the null case calls `InitClient`, and the faulted case aborts and calls `InitClient`. The caller now learns which one happened.

The resync itself goes into a private `Resync`. It calls `client.GetCurrentOperations()` and then, inside `Dispatcher.FromThread(thread).Invoke(..., DispatcherPriority.Render)`, brings the list in line with that result. Every edit to `Operations` made outside the constructing thread already goes through that dispatcher, so this keeps one rule for collection changes. When the call comes from the UI thread, `Invoke` on the same dispatcher runs synchronously, so nothing waits on itself.

Inside the invoke, entries whose `Id` the server does not report are removed first. That covers tasks that finished while callbacks were lost, and placeholders whose deploy never became a task. Then each reported task either updates the entry with the same Id in place, the way `listener_OnChanged` does, or becomes a new `Operation` built from the same fields the constructor and `listener_OnAdded` use. Those fields are `CurrentOperation`, `ID`, `CurrentProgress`, `VmName` and `VmID`. I compare Ids with `==` and query the result with `Any`, exactly as the existing code does, so I never need to name the element type of the service result.

I considered marking placeholders in a separate set so a resync would keep them while their task is not yet reported. But a placeholder that survives a resync is exactly what leaves a VM stuck. `Setup` runs its resync before it adds its own placeholder, so the placeholder it is about to create is never at risk. The remaining window is small. An older placeholder may be dropped if the server has not listed its task yet. In that case the later `OnAdded` still adds the reported task, because `listener_OnAdded` adds even when its `SingleOrDefault` by VM id finds nothing. If the server already lists the task, the placeholder is dropped as stale and the real entry is added. A late `OnAdded` then removes that entry by VM id and adds a fresh one, so there is still one entry per VM and its `SingleOrDefault` does not throw.

The public `Refresh` calls `EnsureClient` and `Resync` inside a try. On any failure it shows the same "Сведения об операциях недоступны" message the constructor already uses, and it returns false. The UI can call it from a button or after reconnecting without handling exceptions. The boolean lets it decide whether to try again.

In `Setup`, the resync after a new client is wrapped in a try with an empty catch and a comment. Before this change, once `InitClient` succeeded, `Setup` always went on to `Deploy`. A failed snapshot must not turn into a new exception that blocks the deploy, or into a message box the caller never got before. Exceptions from `InitClient` itself still propagate from `EnsureClient` exactly as they did.

For the failed deploy, `client.Deploy(vm.Id)` is wrapped so that on an exception the placeholder is removed from `Operations` and the exception is rethrown with `throw;`. The caller sees the same exception as today. The only visible difference is that `IsBusy` is false again and the button count goes back down. If the server did start the task despite the error, for example after a timeout, its `OnAdded` still adds a real entry, as explained above. `Setup` runs on the thread that calls it, presumably the UI thread, and that is the same thread on which it added the placeholder. So removing the placeholder there matches how it was added.

Here is an example. VM 5 is deployed, and the channel faults before its `OnCompleted` arrives. The server finishes the task. With the present code, the entry for VM 5 keeps its task Id indefinitely, `IsBusy` for VM 5 stays true, and the label reads "Текущие операции (1)". With the new code, the next `Setup` for VM 7 finds the client faulted and replaces it. The resync then gets a result without that task Id, so the VM 5 entry is removed. After the placeholder for VM 7 is added, the label reads "Текущие операции (1)" again, but now for the right VM. Calling `Refresh` with nothing running leaves "Текущие операции (0)".

A second example: `Deploy` throws because the endpoint is gone. Today the label goes from (0) to (1) and stays there, and VM 5 is busy for good. With the change it goes to (1) and straight back to (0). Each `Add` and `Remove` raises `CollectionChanged`, so `UpdateTaskLibButtonText` runs for both. The exception still reaches the caller.

Several comments have to follow. The header should mention the take-back on a failed deploy and the resync. The old reconnect comment moves into `EnsureClient`. The constructor's catch comment should say how the list gets reloaded later. The `listener_OnCompleted` remark about placeholders needs a note that a resync can drop them. No public member changes its signature. `Setup`, `IsBusy`, `Operations` and `Instance` keep working as callers use them. A handler attached to `Operations.CollectionChanged` elsewhere simply sees a few more ordinary add and remove events.

A test should pin down three things. First, a resync with a server result lacking an entry's Id removes that entry, and one with a new Id adds it. Second, an entry with a reported Id is updated in place, not replaced. Third, `Setup` with a throwing `Deploy` leaves `GetCount()` unchanged and still throws. A faulted-client scenario should also show that `Setup` resyncs before adding the placeholder, so the fresh placeholder survives.

@@ -1,10 +1,13 @@
 /*
  * Shared view model that keeps the list of running deploy operations in step with the server over
- * a duplex WCF channel. Setup adds a placeholder and calls Deploy. The server's callbacks reach
+ * a duplex WCF channel. Setup adds a placeholder and calls Deploy, and takes the placeholder back
+ * if Deploy throws. The server's callbacks reach
  * the listener: OnAdded swaps the placeholder for the reported task by VM id, OnChanged updates a
- * task in place by task Id, and OnCompleted removes it. List changes from callbacks are marshalled
- * to the dispatcher of the thread that built the instance, and every collection change refreshes
- * the main window's task button text.
+ * task in place by task Id, and OnCompleted removes it. Because callbacks sent to a lost channel
+ * never arrive, Refresh rebuilds the list from the server's current operations, and Setup does the
+ * same whenever it has to create a new client. List changes from callbacks and from a refresh are
+ * marshalled to the dispatcher of the thread that built the instance, and every collection change
+ * refreshes the main window's task button text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,17 +40,19 @@
 
         public void Setup(VM vm)
         {
-            // The client is still null here when the constructor's InitClient threw before
-            // assigning it.
-            if(client == null)
-                InitClient();
-
-            // A faulted WCF channel cannot be reused, so it is aborted, and a new client is
-            // created and registered before deploying.
-            if (client.State == CommunicationState.Faulted)
-            {
-                client.Abort();
-                InitClient();
+            // A new client means callbacks meant for the old channel are lost (or the constructor
+            // never loaded the list), so the list is brought back in step before deploying. This
+            // runs before the placeholder below is added, so that placeholder is never dropped.
+            if (EnsureClient())
+            {
+                try
+                {
+                    Resync();
+                }
+                catch (Exception)
+                {
+                    // A failed resync must not stop the deploy; Refresh can be run again later.
+                }
             }
 
             // Placeholder shown until the server reports the task. It has no Id yet, and
@@ -61,7 +66,18 @@
                            };
             Operations.Add(op);
 
-            client.Deploy(vm.Id);
+            try
+            {
+                client.Deploy(vm.Id);
+            }
+            catch (Exception)
+            {
+                // Most likely the server never took the request, so no callback would replace the
+                // placeholder and the VM would stay busy for good. If the task did start, its
+                // OnAdded still adds it.
+                Operations.Remove(op);
+                throw;
+            }
         }
 
         public ObservableCollection<Operation> Operations
@@ -82,6 +98,87 @@
             client = new ClientServiceContractClient(new InstanceContext(listener), new NetTcpBinding(),
                                                          new EndpointAddress(ServiceLocator.CsAddress));
             client.Register();
+        }
+
+        /// <summary>
+        /// Makes sure a registered client that is not faulted exists. Returns true when a new one
+        /// had to be created, because callbacks meant for the old channel, if any, are then lost.
+        /// </summary>
+        private bool EnsureClient()
+        {
+            // The client is still null here when the constructor's InitClient threw before
+            // assigning it.
+            if (client == null)
+            {
+                InitClient();
+                return true;
+            }
+
+            // A faulted WCF channel cannot be reused, so it is aborted, and a new client is
+            // created and registered.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                InitClient();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the list back in step with the operations the server is running now, creating
+        /// a new client first if needed. Returns false, after showing the usual message, when the
+        /// server cannot be reached.
+        /// </summary>
+        public bool Refresh()
+        {
+            try
+            {
+                EnsureClient();
+                Resync();
+                return true;
+            }
+            catch (Exception)
+            {
+                ShowMessageBox("Сведения об операциях недоступны");
+                return false;
+            }
+        }
+
+        private void Resync()
+        {
+            var reported = client.GetCurrentOperations();
+            Dispatcher.FromThread(thread).Invoke(new Action(() =>
+            {
+                // Entries the server no longer reports finished while no callback could reach
+                // this client, or are placeholders whose deploy never became a task.
+                var stale = Operations.Where(x => !reported.Any(t => t.ID == x.Id)).ToList();
+                foreach (var old in stale)
+                    Operations.Remove(old);
+
+                foreach (var task in reported)
+                {
+                    var existing = Operations.FirstOrDefault(x => x.Id == task.ID);
+                    if (existing != null)
+                    {
+                        existing.CurrentOperation = task.CurrentOperation;
+                        existing.Progress = task.CurrentProgress;
+                        existing.Name = task.VmName;
+                        existing.VmOrOsID = task.VmID;
+                    }
+                    else
+                    {
+                        Operations.Add(new Operation()
+                                       {
+                                           CurrentOperation = task.CurrentOperation,
+                                           Id = task.ID,
+                                           Progress = task.CurrentProgress,
+                                           Name = task.VmName,
+                                           VmOrOsID = task.VmID
+                                       });
+                    }
+                }
+            }), DispatcherPriority.Render);
         }
 
         private static OperationsViewModel _inst;
@@ -122,14 +219,16 @@
             catch (Exception)
             {
                 // The catch covers both InitClient and GetCurrentOperations; the instance is still
-                // built, with whatever operations were added before the failure.
+                // built, with whatever operations were added before the failure. Setup reloads the
+                // list when it has to create a new client; otherwise Refresh reloads it.
                 ShowMessageBox("Сведения об операциях недоступны");
             }
         }
 
         private void listener_OnCompleted(object sender, TaskEventArgs e)
         {
-            // Matched by task Id, so a placeholder without an Id is never removed here.
+            // Matched by task Id, so a placeholder without an Id is never removed here; a refresh
+            // drops it if the server does not report its task.
             // SingleOrDefault throws if two entries share the Id.
             var op = Operations.SingleOrDefault(x => x.Id == e.TaskInfo.ID);
             if (op != null)
